The shadow strips beside vertical steps pop in and out at the screen edges. They are culled on the step's own X, but each strip reaches shadowSize to one side of the step. A rising step just left of the window, or a falling step just right of it, is therefore skipped even though part of its strip is on screen.

The whole-floor check has the same fault. A floor can be skipped, or have its draw callback unhooked for good, while a strip at its end is still visible.

Culling should use the area each strip actually covers.

In onDraw, each vertical segment (vs1.X == vs2.X) can produce one shadow strip, and the strips are drawn in two passes. In the rising pass the strip's top edge runs from vs2 to vs2.X + shadowSize, so it lies to the right of the step. In the falling pass the top edge runs from vs1.X − shadowSize to vs1, so it lies to the left. Both passes still decide visibility with the same test, `vs1.X > wmax || vs1.X < wmin`. That test looks at the step's X alone and ignores the shadowSize-wide strip that is actually drawn.

For a rising step, the `vs1.X < wmin` half of the test is too eager. The strip extends rightwards past the step, so it can still overlap the window when the step itself has just scrolled off the left edge. Take vs1 = (100, 0), vs2 = (100, 20), a following point (200, 20), and a window with wmin = 101 and wmax = 421. The present code skips the strip because 100 < 101, yet the strip covers X 100 to 103, so two world units of shadow that should be on screen are missing. The falling pass has the mirror problem on the right edge. For a step at X = 430 with wmax = 428, the test `430 > 428` culls a strip that covers 427 to 430. In both cases the shadow pops in or out by up to shadowSize as the camera scrolls.

The early-out at the top of onDraw has a smaller form of the same flaw. It compares the point range from getRange against the window. A rising step that is not in the last segment draws its strip up to vs2.X + shadowSize. If the final segment is shorter than shadowSize, that strip sticks out past range_max. A falling step can likewise reach past range_min when the first segment is short.

Consider the points (0,0), (50,0), (50,10), (52,10). range_max is 52, and the rising step at l = 1 is not skipped because listmax3 − 2 is 2. Its strip covers 50 to 53. With wmin = 52.5, the present `range_max < wmin` unhooks the draw callback. Within this class only onInitialize hooks it again, so the visible half-unit of shadow vanishes and stays gone.

The drawn extent is bounded exactly. A rising strip's right edge is at most range_max + shadowSize, and a falling strip's left edge is at least range_min − shadowSize. Widening both early-out comparisons by shadowSize is therefore the correct bound, not a guess. After the change, the example above tests 52 + 3 = 55 < 52.5, which is false, so the floor keeps drawing until the strip has truly left the window.

The side quads and grass strips both span vs1.X to vs2.X exactly. Their existing per-segment test, `vs1.X > wmax || vs2.X < wmin`, is already correct and needs nothing. Their Y tests are also correct. Each quad hangs below its segment, so when both end points are below window_y_min the whole quad is below the window. The same reasoning holds for the shadow strips, whose top is the higher of vs1.Y and vs2.Y. The Y test in both shadow passes therefore stays as it is.

One option is to replace each pass's X test with a hand-written span test: vs2.X and vs2.X + shadowSize in the rising pass, vs1.X − shadowSize and vs1.X in the falling pass. That works, but it repeats the strip geometry in a second place that can drift from the corners actually sent to the renderer.

Both passes already end in an identical block. That block transforms l_tex[0], l_tex[1], l_tex2[1] and l_tex2[0] into l_pp and issues DrawRequest with texture 130 and depth (mPosZ + sFloorShadowZ) × sDrawOffsetScale. I will move that block into a private helper that receives the four corners and first culls on the top-left and top-right X. The visibility test then runs on the same points that are drawn, so the two cannot disagree. The bottom corners share those X values, so the top edge alone gives the full span.

The helper keeps the exact vertex order of the present code: l_pp[0] is the top-left, l_pp[2] the top-right, l_pp[1] the bottom-right and l_pp[3] the bottom-left. The texture id, depth and final argument also stay the same, so a visible strip renders exactly as before. The UV array is passed through unchanged. The falling pass keeps writing its own U range, 0.265625 to 0.515625, into l_uv2 before the call. The scratch l_pp array from the grass pass is passed in and reused, as both passes do today, so drawing a strip does not allocate a new array.

The rest of each pass stays as it is. The skip of the last segment for rising steps and of the first segment for falling steps, the l_tex and l_tex2 assignments, and the Y cull are all unchanged. Only the old step-X test disappears from the loops, because the helper now does that job. A degenerate vertical segment with equal Y still falls into the falling branch as it does now. Its strip runs down only grassSize from the step, and it is now culled on that strip's span as well. I will rewrite the onDraw summary comment to say that the unhook waits until the floor's drawn extent, shadows included, is left of the window.

A caller would notice only that shadow strips near the screen edges now appear when they overlap the window. It would also notice that a floor keeps its draw callback for up to shadowSize longer as it scrolls off to the left. Nothing else about onDraw's output changes, and no signature used elsewhere is touched.

A test should pin down the two edge cases with a camera window placed just past a step. A rising step at X = 100 with wmin = 101 must issue one shadow request, and so must a falling step at X = 430 with wmax = 428. A floor whose last point lies within shadowSize left of wmin, with a rising step before a short last segment, must keep drawing and stay hooked. Once wmin passes range_max + shadowSize, the callback must be unhooked as before.

@@ -197,8 +197,28 @@
 		}
 		
 		/// <summary>
-		/// When the whole floor lies left of the window, the draw callback is unhooked. Within this
-		/// class only onInitialize hooks it again.
+		/// Draws one shadow strip whose top edge runs from topLeft to topRight and whose lower edge
+		/// runs from bottomLeft to bottomRight. The strip is culled on its own X span, which reaches
+		/// shadowSize beyond the step that casts it, so it is not lost while partly on screen.
+		/// </summary>
+		private void drawShadowStrip(Matrix3 mat, Vector2 topLeft, Vector2 topRight, Vector2 bottomLeft, Vector2 bottomRight, Vector2[] uv, Vector2[] l_pp, float wmin, float wmax)
+		{
+			if (topLeft.X > wmax || topRight.X < wmin) return;
+			// l_pp[0] and l_pp[2] are the top edge, and l_pp[1] and l_pp[3] the lower
+			// edge.
+			l_pp[0] = ChariMath.Vec2Transform(mat, topLeft);
+			l_pp[2] = ChariMath.Vec2Transform(mat, topRight);
+			l_pp[1] = ChariMath.Vec2Transform(mat, bottomRight);
+			l_pp[3] = ChariMath.Vec2Transform(mat, bottomLeft);
+			int shadow_dtex = 130;// 影
+			
+			Sample.Game.Renderer.DrawRequest(shadow_dtex, l_pp, uv, (mPosZ + sFloorShadowZ)*sDrawOffsetScale ,true);
+		}
+		
+		/// <summary>
+		/// When the whole drawn extent of the floor, including shadow strips that reach shadowSize
+		/// past its outermost points, lies left of the window, the draw callback is unhooked. Within
+		/// this class only onInitialize hooks it again.
 		/// </summary>
 		public override void onDraw()
 		{
@@ -209,8 +229,10 @@
 			getRange(ref range_min, ref range_max);
 			float wmin = mpCamera.getWindowMinX();
 			float wmax = mpCamera.getWindowMaxX();
-			if (range_min > wmax) return;
-			if (range_max < wmin) {
+			// Shadow strips can reach shadowSize beyond the first and last points, so the drawn
+			// extent is the point range widened by shadowSize on each side.
+			if (range_min - shadowSize > wmax) return;
+			if (range_max + shadowSize < wmin) {
 				if (mDrawObject != null) {
 					mDrawObject.mDrawUpdate -= new ShowUpdate_delegate(draw);
 				}
@@ -338,10 +360,10 @@
 				Vector2 vs1=mPointList[l];
 				Vector2 vs2=mPointList[l+1];
 				if(vs1.X==vs2.X){
-					if (vs1.X > wmax || vs1.X < wmin) continue;
 					if (vs1.Y < window_y_min && vs2.Y < window_y_min) continue;
 					// A rising step (vs1.Y < vs2.Y) gets a shadow of width shadowSize to the right
 					// of vs2, reaching down to grassSize below vs1. The last segment is skipped.
+					// The X cull happens on the strip's own span when it is drawn.
 					if (vs1.Y < vs2.Y) {
 						if (l == listmax3-2) continue;
 						l_uv2[0].X = 0.0f;
@@ -356,15 +378,7 @@
 						continue;
 					}
 					
-					// l_pp[0] and l_pp[2] are the top edge, and l_pp[1] and l_pp[3] the lower
-					// edge.
-					l_pp[0] = ChariMath.Vec2Transform(mat, l_tex[0]);
-					l_pp[2] = ChariMath.Vec2Transform(mat, l_tex[1]);
-					l_pp[1] = ChariMath.Vec2Transform(mat, l_tex2[1]);
-					l_pp[3] = ChariMath.Vec2Transform(mat, l_tex2[0]);
-					int shadow_dtex = 130;// 影
-					
-					Sample.Game.Renderer.DrawRequest(shadow_dtex, l_pp, l_uv2, (mPosZ + sFloorShadowZ)*sDrawOffsetScale ,true);
+					drawShadowStrip(mat, l_tex[0], l_tex[1], l_tex2[0], l_tex2[1], l_uv2, l_pp, wmin, wmax);
 				}
 			}
 			// *** 右向き
@@ -373,8 +387,9 @@
 				Vector2 vs1=mPointList[l];
 				Vector2 vs2=mPointList[l+1];
 				if(vs1.X==vs2.X){
-					if (vs1.X > wmax || vs1.X < wmin) continue;
 					if (vs1.Y < window_y_min && vs2.Y < window_y_min) continue;
+					// The strip lies shadowSize to the left of the step and is X culled on that
+					// span when it is drawn.
 					if (vs1.Y < vs2.Y) {
 						continue;
 					} else {
@@ -389,13 +404,7 @@
 						l_tex2[1] = new Vector2(l_tex[1].X, vs2.Y-grassSize);
 					}
 					
-					l_pp[0] = ChariMath.Vec2Transform(mat, l_tex[0]);
-					l_pp[2] = ChariMath.Vec2Transform(mat, l_tex[1]);
-					l_pp[1] = ChariMath.Vec2Transform(mat, l_tex2[1]);
-					l_pp[3] = ChariMath.Vec2Transform(mat, l_tex2[0]);
-					int shadow_dtex = 130;// 影
-					
-					Sample.Game.Renderer.DrawRequest(shadow_dtex, l_pp, l_uv2, (mPosZ + sFloorShadowZ)*sDrawOffsetScale ,true);
+					drawShadowStrip(mat, l_tex[0], l_tex[1], l_tex2[0], l_tex2[1], l_uv2, l_pp, wmin, wmax);
 				}
 			}
 		}
